The relation repository translates database failures into the data layer's own exception only on its writes. When a delete or insert fails, callers get the result of `ToDataStoreException`. When any of the three reads fails, the raw `SqliteException` escapes instead. The code even says so in a comment on the per-document query.

Callers working through `IRelationRepository` should not need to know about the SQLite provider to handle a failed read. Every statement the repository runs should report errors the same way. That includes rows that fail part-way through a streamed enumeration.

Today the repository has two kinds of methods. `DeleteAsync` and `InsertAsync` run `ExecuteNonQueryAsync` inside a try block. Their catch turns any `SqliteException` into `ex.ToDataStoreException()` and throws that. The reads do nothing of the kind. `GetAsync` simply awaits `ExecuteSingleAsync` and returns the entity. `GetAllAsync` and `GetForDocumentAsync` run an `await foreach` over `command.ExecuteAsyncEnumerable(...)` and yield each entity. A `SqliteException` raised anywhere in a read reaches the caller unchanged. The comment above the per-document loop states this outright: unlike the delete and insert methods, `SqliteException` from this query is not converted.

The cause is partly oversight and partly a language restriction. For `GetAsync` there is no obstacle; it is an ordinary async method and can get the same try/catch as the writes. The two streaming methods are async iterators. C# does not allow a `yield return` inside a try block that has a catch clause. Wrapping the existing `await foreach` in try/catch is therefore not possible: the yield sits inside the loop body, and the loop body would sit inside the try. That is probably why the reads were left untranslated.

The shape I want for the iterators keeps the fallible work inside the catch and the yield outside it. Advancing the enumerator and reading `Current` both go in a try with a `SqliteException` catch. The `yield return` comes after that try, in the loop. The outer try around the whole loop has only a finally, which disposes the enumerator. An iterator may yield inside a try that has only a finally. That finally is what makes disposal happen when the sequence ends, fails, or is abandoned early by the consumer.

I will put that loop into one private static helper. It takes the `IAsyncEnumerable<RelationEntity>` produced by `ExecuteAsyncEnumerable` and returns a translated sequence of the same element type. Both iterators need exactly the same loop, so writing it twice would invite drift.

Taking the sequence rather than the command means the helper never names the command's type. Whatever `CreateCommand` returns stays the business of the calling method. The calling method also keeps its `await using var disposer`, so the command's lifetime is unchanged. The command is still created before the helper starts and disposed after the outer `await foreach` in the iterator ends.

The helper takes no cancellation token. Each caller already passes its `[EnumeratorCancellation]` token into `ExecuteAsyncEnumerable`, so the source sequence carries the token itself. The helper only calls `ConfigureAwait(false)` on the source and takes its enumerator, which keeps the existing no-context-capture behaviour.

Inside the helper, `MoveNextAsync` on the configured enumerator returns an awaitable of `bool`. When it is false, a `break` leaves the loop from inside the try; breaking out of a try with a catch is allowed in an iterator. The local that receives `Current` is declared before the try and assigned only on the path that reaches its end. The catch always throws, so the compiler treats the local as definitely assigned when the yield reads it.

One alternative the code suggests is to drop the iterators and materialise the rows into a list inside a plain try/catch. That would make conversion trivial, but it would change the streaming contract. `GetAllAsync` would load the whole table before returning a single relation. Cancellation and early disposal by the consumer would also stop meaning anything. The hand-driven enumerator keeps the rows streaming.

Another alternative is to put the translation inside `ExecuteAsyncEnumerable` itself. That lives elsewhere and is probably shared with other repositories. Changing it would alter their error behaviour too, which this task does not ask for.

For an example, take a database that is locked by another writer when the rows are fetched, so the reader fails with a `SqliteException` for SQLITE_BUSY. Today, `await foreach (var r in repo.GetAllAsync())` throws that `SqliteException` on the first `MoveNextAsync`. Likewise, `repo.GetAsync(a, b, c)` lets it out of the returned task. After the change, both calls throw whatever `ToDataStoreException` produces for that exception, the same as `InsertAsync(a, b, c)` already throws in the same situation. A second case is a failure after some rows have arrived. Today the consumer has seen, say, two relations and then gets a raw `SqliteException` on the third advance. After the change the consumer still receives those two relations, and the third advance throws the translated exception. The enumerator and the command are still disposed.

Several things stay exactly as they are. Only `SqliteException` is caught, so `OperationCanceledException` from a cancelled token still propagates untouched. So would a `FormatException` or `InvalidCastException` from `reader.GetGuid` in the mapping method, if one arose. That matches the remark in `DeleteAsync` that cancellation and other exceptions propagate unchanged.

`store.InitializeAsync` stays outside every try, in the reads just as in the writes. Errors from initialisation are therefore treated the same everywhere. The rows, their order and the SQL text do not change, and `GetAsync` still returns whatever `ExecuteSingleAsync` returns for a missing row. The repository is constructed the same way by `SqlitePersistentStore`, which only calls the internal constructor, so nothing there is affected.

One edge needs checking. The helper converts errors raised while the source is being enumerated. `ExecuteAsyncEnumerable` is probably itself a lazy iterator, in which case opening the reader happens on the first `MoveNextAsync` and is covered. If it instead opened the reader eagerly when called, an error there would escape before the helper runs. That is worth confirming.

Disposal of the source enumerator happens in the finally and is not translated. If closing the reader threw a `SqliteException`, it would come out raw. I consider that unlikely enough to leave for now.

Comments must follow the code. The file header currently says only deletes and inserts rethrow through `ToDataStoreException`, and the per-document comment says the query's exception is not converted. Both become false and need rewriting. The loop comment in `GetAllAsync` should mention that rows pass through the translating helper.

A test should pin down four cases. First, a failing `GetAsync`, for instance against a dropped relations table, throws the `ToDataStoreException` result and not a `SqliteException`. Second, both streaming reads do the same when enumeration fails. Third, a consumer that breaks out of `GetAllAsync` after one row leaves no command or reader open, so a following `InsertAsync` on the same store succeeds. Fourth, cancelling through `WithCancellation` still yields an `OperationCanceledException` rather than a converted one.

@@ -3,8 +3,10 @@
  * a triple of source, type and target GUIDs. Every public method first awaits the store's
  * initialization, then creates a command from the shared store, binds the triple as named
  * parameters and runs one SQL statement. Reads stream their rows through the private mapping
- * method. Deletes and inserts return the affected row count and rethrow a SqliteException as the
- * result of ToDataStoreException.
+ * method. Deletes and inserts return the affected row count. Every statement, reads included,
+ * rethrows a SqliteException as the result of ToDataStoreException; for streamed reads this also
+ * covers errors raised while the rows are being fetched, after some rows have already been
+ * yielded. Initialization errors are not converted by any method.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,11 @@
             command.CommandText = @"SELECT [source_id], [type_id], [target_id] FROM [relations];";
 
             // With EnumeratorCancellation, a token supplied through WithCancellation on the
-            // returned sequence also reaches this loop.
-            await foreach (var entity in command.ExecuteAsyncEnumerable(RelationEntity, cancellationToken)
+            // returned sequence also reaches this loop. Rows pass through TranslateErrors, so a
+            // SqliteException raised while they are fetched surfaces as the result of
+            // ToDataStoreException, as in the delete and insert methods.
+            await foreach (var entity in TranslateErrors(
+                    command.ExecuteAsyncEnumerable(RelationEntity, cancellationToken))
                 .ConfigureAwait(false))
             {
                 yield return entity;
@@ -105,7 +110,16 @@
             command.Parameters.AddWithValue("@type_id", typeId);
             command.Parameters.AddWithValue("@target_id", targetId);
 
-            return await command.ExecuteSingleAsync(RelationEntity, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await command.ExecuteSingleAsync(RelationEntity, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqliteException ex)
+            {
+                // Converted the same way as the delete and insert methods; cancellation and other
+                // exceptions propagate unchanged.
+                throw ex.ToDataStoreException();
+            }
         }
 
         /// <inheritdoc />
@@ -121,9 +135,10 @@
                 @"SELECT [source_id], [type_id], [target_id] FROM [relations] WHERE [source_id] = @document_id OR [target_id] = @document_id;";
             command.Parameters.AddWithValue("@document_id", documentId);
 
-            // Unlike the delete and insert methods, SqliteException from this query is not
-            // converted.
-            await foreach (var entity in command.ExecuteAsyncEnumerable(RelationEntity, cancellationToken)
+            // Like the delete and insert methods, a SqliteException from this query is rethrown as
+            // the result of ToDataStoreException, even when it occurs part-way through the rows.
+            await foreach (var entity in TranslateErrors(
+                    command.ExecuteAsyncEnumerable(RelationEntity, cancellationToken))
                 .ConfigureAwait(false))
             {
                 yield return entity;
@@ -153,6 +168,50 @@
             catch (SqliteException ex)
             {
                 throw ex.ToDataStoreException();
+            }
+        }
+
+        /// <summary>
+        /// Streams the rows of a query and rethrows any SqliteException raised while fetching
+        /// them as the result of ToDataStoreException, matching the delete and insert methods.
+        /// Cancellation and other exceptions propagate unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A yield return may not stand inside a try block that has a catch clause, so the source
+        /// is advanced by hand: only MoveNextAsync and Current sit inside the try, and the row is
+        /// yielded after it. The enumerator is disposed when the enumeration finishes, fails or is
+        /// abandoned early by the consumer. The cancellation token is carried by the source
+        /// sequence itself.
+        /// </remarks>
+        private static async IAsyncEnumerable<RelationEntity> TranslateErrors(
+            IAsyncEnumerable<RelationEntity> source)
+        {
+            var enumerator = source.ConfigureAwait(false).GetAsyncEnumerator();
+            try
+            {
+                while (true)
+                {
+                    RelationEntity entity;
+                    try
+                    {
+                        if (!await enumerator.MoveNextAsync())
+                        {
+                            break;
+                        }
+
+                        entity = enumerator.Current;
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw ex.ToDataStoreException();
+                    }
+
+                    yield return entity;
+                }
+            }
+            finally
+            {
+                await enumerator.DisposeAsync();
             }
         }
 
